A test record can carry element names that the program does not know, such as a misspelt name or one from the older layout, and nothing here tells a caller so. The names go into a dictionary for the reader, but there is no way to hold a parsed record against them, so such elements are easily overlooked on import. Let callers get the unknown element names of a record, for either the current or the older layout. Each name should come once, in document order. The older marker definition name should also be available to callers. Dictionary contents and key order must stay as they are.

The class knows which element names a test record may hold, but it only offers that knowledge in one direction. Each name is a static string, and CompleteDictionary pours them into an XmlDictionary so that a binary reader can turn keys back into names. Once a record is parsed into elements, nobody can ask the reverse question: which of these elements are not names we know? The import code asks for elements by name, for example the real marker count or the movie files, so an element under any other name probably just goes unread.

The older layout makes this more awkward. When readOld is set, CompleteDictionary adds "MarkerDefinitionFile" as a bare literal between MarkerCaptureCameraCount and RealMarkersCount. All the names around it have a property, this one does not, so a caller who wants to recognise it has to spell the string again. That is an easy string to get wrong, and a mistake in it would look just like an absent element. I want it to be a property like the others, with CompleteDictionary using that property, so there is one spelling.

For the check itself I want a method that takes the record and the same readOld flag and returns the unknown names. The tempting alternative is a second collection of valid names beside the dictionary, but then every new element has to be entered twice, and the two can drift apart without any compiler complaint. GetXmlDictionary already builds exactly the set I need for either layout, the importer already calls it with null to get a fresh dictionary, and XmlDictionary has TryLookup by string. Building the set from there means a name added to CompleteDictionary later is accepted by the check automatically.

Take a record that contains RealMarkersCount, then MarkerDefinitionFile, then two elements called Weather. Today there is no call in this class that says anything about it. With the new method and readOld false, the result is MarkerDefinitionFile followed by Weather, once. With readOld true, the older name is in the dictionary and the result is only Weather. RealMarkersCount is never reported, because it is added in both layouts.

A few details need deciding. I walk the root and all its descendants, not only the direct children, because a stray name deeper down is just as unread as one at the top. I compare local names, since that is what the importer does for the root and since the dictionary strings carry no namespace. The lookup is exact, so realMarkersCount with a small first letter counts as unknown, which is right, because XML names are case sensitive and a lookup by the proper name would miss it. Repeats collapse to the first occurrence, so a long run of identical elements does not flood the result. A record with nothing unknown gives an empty list, not null.

There is one limit I should state in the comment. The readOld entry shifts every later key by one, so a binary record decoded with the wrong layout can come out with names that are all valid but attached to the wrong elements. This method sees names only, after decoding, and cannot notice that. It reports names that do not belong; it does not prove that the right layout was chosen.

Existing callers should notice nothing. The property returns the same string as the literal, it is added under the same condition and in the same position, so the keys do not move in either layout. GetXmlDictionary keeps its signature and body. The new method needs the generic collections and System.Xml.Linq namespaces, and the importer already works with elements of that kind, so this brings in no foreign library.

Tests should pin the example above for both values of the flag, including order and the single Weather. I would add a nested unknown element, a name that differs only in case, and a record made purely of known names giving an empty list. A last one should confirm that, with readOld set, the key of the older name still falls directly between those of MarkerCaptureCameraCount and RealMarkersCount.

@@ -2,9 +2,12 @@
  * Keeps the element names of the test record's XML and loads them into an XmlDictionary, which
  * gives each added string the next integer key. GetXmlDictionary creates a dictionary when given
  * null, fills it through CompleteDictionary and returns it, so the keys depend on the order of the
- * Add calls below.
+ * Add calls below. GetUnknownElementNames holds a parsed record against the same names and returns
+ * those that the chosen layout does not have.
  */
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Linq;
 using Ralralin.DB;
 
 namespace Ralralin.DocClasses
@@ -53,6 +56,12 @@
         public static string VideoFrameRate => "FrameRate";
 
         /// <summary>
+        /// The older name that CompleteDictionary adds only when readOld is set. Records in the
+        /// current layout do not use it.
+        /// </summary>
+        public static string OldMarkerDefinitionFile => "MarkerDefinitionFile";
+
+        /// <summary>
         /// The keys follow the order of the Add calls. On an empty dictionary RealMarkersCount gets
         /// key 9, but when readOld inserts the older "MarkerDefinitionFile" name after
         /// MarkerCaptureCameraCount, it gets 10 and every later name moves up by one.
@@ -69,7 +78,7 @@
             dictionary.Add(TriggerOffset);
             dictionary.Add(MarkerCaptureCameraCount);
             if (readOld)
-                dictionary.Add("MarkerDefinitionFile");
+                dictionary.Add(OldMarkerDefinitionFile);
             dictionary.Add(RealMarkersCount);
             dictionary.Add(VirtualMarkersCount);
             dictionary.Add(ADConfigurationFile);
@@ -113,5 +122,32 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns the element names in the record, its root included, that the layout chosen by
+        /// readOld does not have. Each name comes once, in document order, and the list is empty when
+        /// all names are known. Names are compared exactly and without their namespace.
+        /// Only names are checked: a binary record that was decoded with the wrong layout can hold
+        /// known names on the wrong elements, and that is not noticed here.
+        /// </summary>
+        public static IList<string> GetUnknownElementNames(XElement record, bool readOld)
+        {
+            XmlDictionary dictionary = GetXmlDictionary(null, readOld);
+            List<string> unknownNames = new List<string>();
+
+            foreach (XElement element in record.DescendantsAndSelf())
+            {
+                string elementName = element.Name.LocalName;
+                XmlDictionaryString entry;
+
+                if (dictionary.TryLookup(elementName, out entry))
+                    continue;
+
+                if (!unknownNames.Contains(elementName))
+                    unknownNames.Add(elementName);
+            }
+
+            return unknownNames;
+        }
+
     }
 }
